When the scale connection fails to start, for example because the device is unplugged or switched off when the program opens, the main window only shows the error in the status line and then does nothing more. The operator has to open the connection settings and confirm them unchanged just to try again. The window should keep retrying the connection on its own at a fixed interval, and the status line should say when the next attempt is due. Retrying must pause while the connection settings are being edited and stop when the window closes.

Today `StartCommSystem` disposes any previous comm system, clears the status line, and builds a new `SelvariaCommSystem` from a fresh `ConnectionData`. It sets the current product, hands the device to the scale control and calls `Start`. Any exception ends up in the catch block, which writes `ex.Message` into `labStatus` and stops there. The summary comment describes this plainly: the failure is shown and the window stays open "so the settings can be mended." The only path back to a working connection is `btnSettings_Click`, which calls `StartCommSystem` again only when the settings dialog returns OK.

That is awkward in the most common failure at a weighing station. Often the settings are correct and the device simply is not there yet: it is switched off, the cable is loose, or the port is not yet enumerated. In that case the operator has nothing to mend. They still have to open the settings, press OK without touching anything, and hope the device is ready by then. Nothing in the window tries again by itself.

I want a periodic retry that lives entirely in the form. A WinForms `Timer` fits, because its `Tick` runs on the UI thread. `StartCommSystem` touches `labStatus`, `cmbProduct` (through `SelectedProduct`) and `selvariaControl1`, and those must only be used from that thread. The file imports `System` and `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so an unqualified `Timer` resolves to the forms timer without ambiguity. I create it in the constructor right after `InitializeComponent`, with a one-second interval, and keep it in a readonly field. I do not depend on any designer-created components container.

I tick every second instead of once per retry interval because the status line should count down. An operator who sees "retrying in 7 s" knows the program is still working on it and roughly when to expect a result. A constant `RetrySeconds` of 10 sets the interval, and an integer `retryCountdown` counts it down. I also keep the last error message in a string field `startError`. That field does two jobs: the countdown text is rebuilt from it on every tick, and whether it is null tells me whether the last start failed.

The flow inside `StartCommSystem` changes at both ends. At the top it stops the timer and clears `startError`, before the existing dispose and status reset. That way a manual restart from the settings dialog, or a restart fired by the timer itself, never leaves a stale countdown running. In the catch block it records the message, sets the countdown to `RetrySeconds`, writes the status and starts the timer. The tick handler decrements the countdown. While the count is above zero it only refreshes the status line. When it reaches zero it calls `StartCommSystem` again, which stops the timer first and either succeeds, leaving the status empty as it does today, or fails and starts a new countdown.

Here is an example. Suppose the comm system constructor throws with message M. Today the status line reads just M, permanently. With the change it first reads "M (retrying in 10 s)". One second later it reads "M (retrying in 9 s)", and so on down to "M (retrying in 1 s)". On the tenth tick the countdown reaches zero and a new attempt runs. If the device has been connected in the meantime, the attempt succeeds and the status line is empty, exactly as after a successful start now. If the first attempt at load succeeds, `startError` stays null, the timer is never started and nothing visible differs from today.

The settings dialog needs care. `ConnectionForm` presumably edits the same saved settings that `new ConnectionData()` reads. If the timer fired while the dialog was open, it could start a connection from half-edited or still-old values behind the operator's back. So `btnSettings_Click` stops the timer before showing the dialog. On OK it calls `StartCommSystem` as before, which handles the timer itself. On any other result it restarts the timer only if `startError` is non-null, so a working connection is not disturbed and a failed one keeps retrying. On cancel the countdown resumes from where it paused instead of starting over. That seems the least surprising behaviour and keeps the code short.

Closing is the other end of the timer's life. `MainForm_FormClosed` already disposes the comm system so the polling thread ends. It now also stops and disposes the timer, so no tick can arrive after the form is gone and call `StartCommSystem` on disposed controls. I update that method's summary to mention the retries. The `StartCommSystem` summary also has to change, because it now says a failure leaves the window waiting for mended settings. It should say the window retries periodically and that the settings can still be changed meanwhile.

I considered putting the retry inside `SelvariaCommSystem`, or making the commander reconnect on its own. But the failure here happens while building or starting the system, before there is a working object to own the retry. The status line and the fresh read of the saved settings both belong to the form anyway. Retrying at the form level also means every attempt picks up the latest saved settings through a new `ConnectionData`, just as a manual restart does. I also decided against a separate retry button. It would require designer changes and still leave the operator clicking, which is the awkwardness I want to remove.

A few edge cases. If the constructor succeeds but `Start` throws, `commSystem` is left non-null as today. The next attempt disposes it at the top of `StartCommSystem`, so no instance leaks across retries. A tick can land while the report dialog is open. That is harmless, because the report does not touch the connection, and a modal dialog still lets the UI thread's timer fire. The status text format is new, but only after a failure; the bare message no longer appears alone, and that difference is the point of the task.

For tests, the application test that constructs `MainForm` with a temporary database still compiles and behaves the same, because the constructor only creates a stopped timer. A useful test forces a start failure with settings that cannot open, then checks two things. The status line should end with "(retrying in 10 s)", and after one tick it should show 9. Another should check that closing the form stops the timer. A third could open and cancel the settings dialog on a failed connection and confirm the countdown resumes.

@@ -15,10 +15,20 @@
         private readonly DbInterface dbInterface;
         private SelvariaCommSystem commSystem;
 
+        /// <summary>
+        /// Seconds between two attempts to start the comm system after a failure.
+        /// </summary>
+        private const int RetrySeconds = 10;
+        private readonly Timer retryTimer;
+        private string startError;
+        private int retryCountdown;
+
         public MainForm(DbInterface dbInterface)
         {
             InitializeComponent();
             this.dbInterface = dbInterface;
+            retryTimer = new Timer() { Interval = 1000 };
+            retryTimer.Tick += retryTimer_Tick;
         }
 
         /// <summary>
@@ -33,10 +43,13 @@
 
         /// <summary>
         /// Builds the comm system from the saved settings; a failure is shown in the status line
-        /// and leaves the window open, so the settings can be mended.
+        /// and leaves the window open, and a new attempt follows every <see cref="RetrySeconds"/>
+        /// seconds, while the settings can still be mended.
         /// </summary>
         private void StartCommSystem()
         {
+            retryTimer.Stop();
+            startError = null;
             commSystem?.Dispose();
             commSystem = null;
             labStatus.Text = "";
@@ -49,8 +62,26 @@
             }
             catch (Exception ex)
             {
-                labStatus.Text = ex.Message;
+                startError = ex.Message;
+                retryCountdown = RetrySeconds;
+                ShowStartError();
+                retryTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Counts down to the next attempt after a failed start and makes it when the count ends.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryCountdown--;
+            if (retryCountdown > 0) ShowStartError();
+            else StartCommSystem();
+        }
+
+        private void ShowStartError()
+        {
+            labStatus.Text = String.Format("{0} (retrying in {1} s)", startError, retryCountdown);
         }
 
         private Product SelectedProduct()
@@ -91,7 +122,10 @@
         {
             using (var form = new ConnectionForm())
             {
+                // No attempt may start from settings that are being edited.
+                retryTimer.Stop();
                 if (form.ShowDialog(this) == DialogResult.OK) StartCommSystem();
+                else if (startError != null) retryTimer.Start();
             }
         }
 
@@ -101,10 +135,12 @@
         }
 
         /// <summary>
-        /// Stops the polling thread, so the process can end.
+        /// Stops the retries and the polling thread, so the process can end.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            retryTimer.Stop();
+            retryTimer.Dispose();
             commSystem?.Dispose();
             commSystem = null;
         }
